A putOne line whose target storage is the same storage the item already sits in decodes as a real move today. For example, slmod|storagehub|putOne|3|9|9 yields PutOne(3, 9, 9). Dropping an item back onto its own storage names no move, yet the dispatcher is handed one to carry out.

Such a line should decode to Unknown instead, the way a takeSome with a count of zero already does. The check must compare owner ids as numbers, so spellings like 9 and +9 count as the same storage. The comments describing what Parse rejects need to say so.

Parse matches the operation name and the field count together, and each arm's when guard checks the numeric fields. For putOne the guard needs three parses to succeed: TryInt on the config id and TryLong on two owner ids. Nothing else is required. Any pair of owner ids that parse therefore produces a PutOne, including a pair where the target is the source. The PutOne record describes itself as a move of one item aimed at a specific storage, with TargetOwnerId being the storage the player dropped on. When the player drops a row back onto the storage it came from, the decoder still reports a move from 9 to 9.

The decoder already makes one similar semantic rejection. The takeSome arm adds count > 0 after its parses, and its comment says takeSome|3|9|0 becomes Unknown. A zero count and a self-target are the same kind of request: well formed on the wire, but moving nothing. This file's own doc comment says a half-updated HUD must cost one click, not an exception. Rejecting here keeps that promise, because the click becomes Unknown and nothing happens. The dispatcher probably performs PutOne as a withdraw-then-deposit, or goes through the player's bag. In that case a self-move is at best wasted work and at worst leaves the item somewhere other than where the player dropped it. That still has to be checked on the dispatcher side. Either way, the decoder is the one place that sees the request whole, and it can refuse it cheaply.

I could leave this to the dispatcher, which according to the keep-list comment already re-checks ids and amounts against the live config. But that re-check concerns live state: whether an id exists, whether an amount is sane. Source equals target needs no live state at all. It follows from the line alone, just like the zero count that the takeSome arm already rejects. Putting it in the guard also keeps it testable without the game running, which the record's summary gives as the reason decoding is split from dispatch.

The check must compare the parsed longs, not the raw strings. TryLong uses NumberStyles.AllowLeadingSign, so "9" and "+9" both parse to 9. A string comparison would let putOne|3|9|+9 through as a move between two storages that are really one. Comparing targetOwnerId with ownerId after both out variables are bound handles every spelling the wire accepts. Because the condition sits at the end of the && chain, it only runs once both parses have succeeded and the variables hold real values.

Both possible outcomes follow the rules Parse already has. When a when guard fails, matching continues with the later arms. None of them matches ("putOne", 4), so the line reaches the discard arm and comes back as new Unknown(message!) with the original text. No exception is possible, and the Unknown case the session already handles receives it like any other undecodable line.

Worked examples. Today slmod|storagehub|putOne|3|9|9 splits into putOne, 3, 9, 9 and gives PutOne(3, 9, 9). After the change the same line gives Unknown carrying the full line. Today slmod|storagehub|putOne|3|9|+9 also gives PutOne(3, 9, 9), and afterwards it too becomes Unknown. A real drop such as putOne|3|9|12 still gives PutOne(3, 9, 12). Signed ids such as putOne|3|-5|5 still decode, because -5 and 5 differ.

Other arms that carry owner ids have no second id to compare against. Take, TakeOne, TakeSome and OpenStorage each name a single storage, so this rule has no counterpart in them, and I leave them alone. Every other result stays as it is. Only putOne lines whose two owner ids are equal change outcome.

A few comments become incomplete. The file header lists what turns a line into Unknown: name, arity or numbers. A self-target is none of these, so the header needs a sentence about it. The long comment above the split lists the semantic rejections next to TakeSome's zero count, and putOne belongs in that list with an example. The TryLong summary should mention that sign-prefixed and plain ids parse to the same value, because the new comparison relies on that. The PutOne record's summary should state that the target differs from the source, so whoever writes the dispatcher can rely on it.

For tests, the existing table maps wire fragments to expected records, as in catalog and focus|1. I would add putOne|3|9|9 and putOne|3|9|+9, both expected to be Unknown with the prefixed text. I would also add a control, putOne|3|9|12 mapping to PutOne(3, 9, 12), and a signed pair such as putOne|3|-5|5 that still decodes. These pin down that the comparison uses numbers, not strings, and that only the equal case changes.

On the page side, the encoder probably emits putOne for any drop target, including the source row's own storage. After this change such a drop quietly does nothing, which is the intended outcome. The wire format does not change: the same fields in the same order, with nothing new for the page to send.

@@ -3,7 +3,8 @@
  * IsOurs filters lines by prefix. Parse strips the prefix, splits the rest on pipes, and matches
  * the operation name together with the exact field count. Numeric fields are checked by TryInt and
  * TryLong inside the when guards. Any line whose name, arity or numbers fail every arm becomes
- * Unknown. The nested records are plain data for a separate dispatcher to act on.
+ * Unknown. A putOne whose target storage is its own source storage names no move and also
+ * becomes Unknown. The nested records are plain data for a separate dispatcher to act on.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,8 @@
         // to the later arms rather than stopping the match, so a garbled number ends at Unknown.
         // TakeSome also rejects a count of zero, so takeSome|3|9|0 becomes Unknown. keepSet
         // accepts an amount of zero, but TryInt allows no sign, so keepSet|7|-1 becomes Unknown.
+        // PutOne rejects a target equal to its source, so putOne|3|9|9 becomes Unknown; the ids
+        // are compared as parsed numbers, so putOne|3|9|+9 becomes Unknown as well.
         string[] f = message![Prefix.Length..].Split('|');
 
         // ConfigId | OwnerId are numbers; a garbled one is caught by TryParse.
@@ -87,6 +90,7 @@
                 when TryInt(f[1], out var configId)
                 && TryLong(f[2], out var ownerId)
                 && TryLong(f[3], out var targetOwnerId)
+                && targetOwnerId != ownerId
                 => new PutOne(configId, ownerId, targetOwnerId),
 
             ("takeAll", 2) when TryInt(f[1], out var configId) => new TakeAll(configId),
@@ -129,7 +133,8 @@
     /// With AllowLeadingSign, owner ids such as -5 or +5 parse, but surrounding whitespace,
     /// thousands separators and values outside the long range make TryParse return false, which
     /// sends the line to Unknown. TryInt above uses NumberStyles.None, so it accepts plain digits
-    /// only, and 2147483648 fails on overflow.
+    /// only, and 2147483648 fails on overflow. Since +9 and 9 parse to the same value, checks
+    /// that compare owner ids compare these parsed values, never the raw text.
     /// </summary>
     private static bool TryLong(string text, out long value)
         => long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
@@ -175,7 +180,9 @@
 
     /// <summary>
     /// Move one item of one row, aimed at a specific storage.
-    /// <c>TargetOwnerId</c> is the storage the player dropped on.
+    /// <c>TargetOwnerId</c> is the storage the player dropped on; it always
+    /// differs from <c>OwnerId</c>, since a drop back onto the source storage
+    /// decodes as <see cref="Unknown"/>.
     /// </summary>
     public sealed record PutOne(
         int ConfigId,
